The event log export is only tested with one shape of input: twelve warnings and a limit of ten, plus the no-limit case. Nothing checks a limit at or above the number of entries, a limit of one, or any entry type other than Warning. The console run only checks that an Application file exists, although the child shares the test store and could prove it read our entries. The progress text is not checked for a log other than Application, or with a Description given. These gaps should be covered, without weakening any check that exists now.

The event log test does all of its own setup. It calls Runner.NewFolder to make sure the store exists, makes a random log name, creates a source for it, and writes twelve entries of type Warning. It then runs two tasks: one with MaxEntryCount='10' and one with no limit. The assertions pin the newest-first order, the quoted type in the first column, the quoted message with a trailing comma in the last column, and the rule that an absent limit of 0 still writes one row.

Those are good checks, but they cover only one side of the limit. The interesting boundary in a newest-first export is where the limit meets the number of entries. A loop that counts back from the newest entry by the limit can run past the oldest one when the limit is equal to or larger than the count. That would either throw, which leaves no file because the task counts as failed, or write rows that make no sense. Nothing in the file exercises this. A limit of 1 is also worth pinning, because the comment already says a limit of 0 behaves like "newest only", and 1 should give the same single row.

The entry type column is checked only for "Warning". If the task wrote the wrong field, or wrote the same literal for every row, the present test would still pass. Writing one Error, one Warning and one Information entry, in that order, and reading them back newest first pins both the type text and the pairing of each type with its own message.

To set up several logs without copying the same seven lines again, I want one private helper. It calls Runner.NewFolder, makes the random name, creates the source, and writes one entry per type it is given, with messages "entry 0", "entry 1" and so on. A second small helper builds an array of N warnings from Enumerable.Repeat. The existing test then begins with a single call for twelve warnings. Its data and its assertions stay exactly as they are. The comment about the random name moves into the helper, where it is still true. System.Linq is already imported, so Enumerable needs no new using.

I thought about giving the helper cleanup, so that it deletes the source and the log when a test finishes. The header says Runner's static constructor points the store at a fresh folder. The random names already keep runs apart, and the existing test does no cleanup either. Adding try/finally blocks to every test would only make them noisier, so I leave the store as the existing test does.

For the limits, one run holds three tasks over the same twelve-entry log: MaxEntryCount='12', MaxEntryCount='50' and MaxEntryCount='1'. Under the present lines no such case exists. Under the new lines the first two files must each have 13 lines, the header plus all twelve rows. Row 1 must end with ,"entry 11", and row 12 must end with ,"entry 0",. The third file must have 2 lines, and its one row must end with ,"entry 11",. Because RunGroup keeps going when a task fails, as the failing-task test shows, a limit that throws would show up here as a missing key in the dictionary, not as a crash of the whole test.

For types, one task with MaxEntryCount='3' over the Error/Warning/Information log should give 4 lines. Row 1 should start with "Information", and end with entry 2, row 2 should be Warning with entry 1, and row 3 should be Error with entry 0. I set the limit explicitly because without it only the newest entry would be written. The type strings are probably the enum names, and the existing Warning check already points that way.

The console test is the other gap. The header stresses that the child process inherits the store setting and shares the store with the in-process tests. Yet the test only asserts that EventLog/Application.csv is one of the zip's keys. I want it to show that the child really read the shared store. It will create a source with a random name on the Application log and write one Information entry with a message built from that name, then check that the Application export's first data row is that entry. This must happen after Runner.NewFolder has run, and the zip path line already calls it, so the setup goes right after that line. The shipped group's limit for Application is not set in this file. Even a limit of 0 writes the newest entry, so row 1 is the right place to look either way. This relies on no other test writing to Application while the child runs. The tests in this class run one after another, and the other event log tests use their own random logs.

The Application file is read with Runner.Lines on the dictionary that Runner.ReadZip returns. That is probably the same type that RunGroup returns, because both are indexed by entry name and both expose Keys in the same way here. I still need to check that Lines accepts it exactly as it accepts RunGroup's values.

Progress reports are the last gap. The existing test shows that the event log default text includes its LogName, but only for "Application", which could just as well be hard-coded. A new test runs two event log tasks over a random log. One has no Description and one has Description='Our own log'. It then asserts that the reports are "Exporting the T… event log" with the actual random name, followed by "Our own log". The existing comment, that neither task has a Description "so each report carries the task's default text", implies that a Description replaces that text. PerformanceCounterTask already takes one. That EventLogTask reads the same attribute is probably true of a shared task base, and the test will confirm it.

I do not use the new helper in the failing-task test, and I do not change which keys it expects. That test is about independence between tasks, not about event log content, and its single-key assertion is already exact. Likewise the system information and counter tests have nothing to do with this purpose, so they stay as they are.

The header comment is the only text that becomes incomplete. It lists "event log limits" among the checks. It should now also mention entry types and say that the console test writes its own Application entry to see it come back through the child. I reword that sentence and leave the rest of the header alone.

Taken together, the change adds three test methods and two helpers. It refactors the setup of one existing test without touching its assertions, and it adds a setup and two assertions to the console test. Every existing Assert stays as it is, and the new ones pin the limit boundary at 1, at the count and above it, each entry type in its own row, the child's use of the shared store, and the log-specific and Description-driven progress text.

@@ -3,8 +3,10 @@
  * executable under Mono and MainForm's start button. Runner's static constructor points Mono's
  * file-backed event log at a fresh folder that holds an Application log. The child process
  * inherits that setting, so it shares the store with the in-process tests. Other tests check
- * progress reports, system information, event log limits, each performance counter kind, and that
- * a failing task does not stop the rest.
+ * progress reports, system information, event log limits and entry types, each performance
+ * counter kind, and that a failing task does not stop the rest. The event log tests write their
+ * entries into logs under random names, and the console test writes one into Application to see it
+ * come back through the child.
  */
 using System;
 using System.Diagnostics;
@@ -22,6 +24,12 @@
         {
             string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ValteMex.Diagnostics.exe");
             string zip = Path.Combine(Runner.NewFolder(), "out.zip");
+            // The child shares Runner's event log store, so an entry written here must come back as
+            // the newest row of its Application export. A random source and message keep it apart.
+            string source = "S" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            string message = "console " + source;
+            EventLog.CreateEventSource(source, "Application");
+            EventLog.WriteEntry(source, message, EventLogEntryType.Information);
             // The zip path is the only argument. No group is written here, so the asserted entries
             // come from the group that ships with the program.
             ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + exe + "\" \"" + zip + "\"");
@@ -39,6 +47,9 @@
             Assert.Contains("SystemInfo.csv", entries.Keys);
             Assert.Contains("EventLog/Application.csv", entries.Keys);
             Assert.Contains("PerformanceCounters.csv", entries.Keys);
+            string[] application = Runner.Lines(entries["EventLog/Application.csv"]);
+            Assert.StartsWith("\"Information\",", application[1]);
+            Assert.EndsWith(",\"" + message + "\",", application[1]);
         }
 
         [Fact]
@@ -67,6 +78,22 @@
             // Neither task has a Description attribute, so each report carries the task's default
             // text, in file order; the event log text includes its LogName.
             Assert.Equal(new object[] { "Gathering system information", "Exporting the Application event log" }, states);
+        }
+
+        [Fact]
+        public void ProgressReportsNameTheLogOrTheGivenDescription()
+        {
+            string logName = WriteLog(EventLogEntryType.Warning);
+            DiagnosticsEngine engine = Runner.Engine(
+                "<EventLogTask LogName='" + logName + "' OutputFile='a.csv' />" +
+                "<EventLogTask LogName='" + logName + "' Description='Our own log' OutputFile='b.csv' />");
+            var states = new System.Collections.Generic.List<object>();
+            var worker = new System.ComponentModel.BackgroundWorker { WorkerReportsProgress = true };
+            worker.ProgressChanged += (s, e) => states.Add(e.UserState);
+            engine.RunTasks(worker);
+            // The default text follows LogName whatever it is, and a Description attribute replaces
+            // that text entirely.
+            Assert.Equal(new object[] { "Exporting the " + logName + " event log", "Our own log" }, states);
         }
 
         [Fact]
@@ -87,14 +114,7 @@
         [Fact]
         public void EventLogGivesTheNewestEntriesUpToTheLimit()
         {
-            Runner.NewFolder(); // sets up Runner's event log store before entries are written
-            // A random log name keeps these twelve entries apart from other runs.
-            string logName = "T" + Guid.NewGuid().ToString("N").Substring(0, 8);
-            EventLog.CreateEventSource(logName + "Source", logName);
-            for (int i = 0; i < 12; i++)
-            {
-                EventLog.WriteEntry(logName + "Source", "entry " + i, EventLogEntryType.Warning);
-            }
+            string logName = WriteLog(Warnings(12));
             var entries = Runner.RunGroup(
                 "<EventLogTask LogName='" + logName + "' OutputFile='limited.csv' MaxEntryCount='10' />" +
                 "<EventLogTask LogName='" + logName + "' OutputFile='unlimited.csv' />");
@@ -107,6 +127,46 @@
             Assert.EndsWith(",\"entry 2\",", rows[10]);
             // Without MaxEntryCount the limit is 0, which still writes the newest entry.
             Assert.Equal(2, Runner.Lines(entries["unlimited.csv"]).Length);
+        }
+
+        [Fact]
+        public void EventLogLimitsAtOrAboveTheCountGiveEveryEntry()
+        {
+            string logName = WriteLog(Warnings(12));
+            var entries = Runner.RunGroup(
+                "<EventLogTask LogName='" + logName + "' OutputFile='equal.csv' MaxEntryCount='12' />" +
+                "<EventLogTask LogName='" + logName + "' OutputFile='above.csv' MaxEntryCount='50' />" +
+                "<EventLogTask LogName='" + logName + "' OutputFile='one.csv' MaxEntryCount='1' />");
+            // A limit equal to or above the twelve entries must not read past the oldest one: both
+            // files hold the header and all twelve rows, entry 11 down to entry 0.
+            foreach (string file in new[] { "equal.csv", "above.csv" })
+            {
+                string[] rows = Runner.Lines(entries[file]);
+                Assert.Equal(13, rows.Length);
+                Assert.EndsWith(",\"entry 11\",", rows[1]);
+                Assert.EndsWith(",\"entry 0\",", rows[12]);
+            }
+            // A limit of one gives the same single newest row as no limit at all.
+            string[] one = Runner.Lines(entries["one.csv"]);
+            Assert.Equal(2, one.Length);
+            Assert.EndsWith(",\"entry 11\",", one[1]);
+        }
+
+        [Fact]
+        public void EventLogRowsNameEachEntryType()
+        {
+            string logName = WriteLog(EventLogEntryType.Error, EventLogEntryType.Warning, EventLogEntryType.Information);
+            string[] rows = Runner.Lines(Runner.RunGroup(
+                "<EventLogTask LogName='" + logName + "' OutputFile='types.csv' MaxEntryCount='3' />")["types.csv"]);
+            // Newest first, so the types come back in the reverse of the order they were written,
+            // each quoted in the first column beside its own message.
+            Assert.Equal(4, rows.Length);
+            Assert.StartsWith("\"Information\",", rows[1]);
+            Assert.EndsWith(",\"entry 2\",", rows[1]);
+            Assert.StartsWith("\"Warning\",", rows[2]);
+            Assert.EndsWith(",\"entry 1\",", rows[2]);
+            Assert.StartsWith("\"Error\",", rows[3]);
+            Assert.EndsWith(",\"entry 0\",", rows[3]);
         }
 
         [Fact]
@@ -145,5 +205,25 @@
             // the zip.
             Assert.Equal(new[] { "SystemInfo.csv" }, entries.Keys.ToArray());
         }
+
+        // Creates a log under a random name in Runner's event log store and writes one entry per
+        // given type, in order, with the messages "entry 0", "entry 1" and so on.
+        private static string WriteLog(params EventLogEntryType[] types)
+        {
+            Runner.NewFolder(); // sets up Runner's event log store before entries are written
+            // A random log name keeps these entries apart from other runs.
+            string logName = "T" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            EventLog.CreateEventSource(logName + "Source", logName);
+            for (int i = 0; i < types.Length; i++)
+            {
+                EventLog.WriteEntry(logName + "Source", "entry " + i, types[i]);
+            }
+            return logName;
+        }
+
+        private static EventLogEntryType[] Warnings(int count)
+        {
+            return Enumerable.Repeat(EventLogEntryType.Warning, count).ToArray();
+        }
     }
 }
